The dependency that sets the attributes of DIO_DampingFactor is hard to read and check. DoCalculate calls its arguments DIO_InputValue and DIO_ChannelConfiguration, yet the registrations pass DIO_OperatingMode_2 and STD_LockingState_1. Two unrelated decisions, visibility and device writability, run together in one long body, with bare hex numbers and a triple negated bit test in between. Please restructure it so that the names match what is passed, each decision stands on its own, and the special values are explained. Results, order of checks, log texts and existing registrations must stay exactly as they are.

DoCalculate does two jobs in one body. It reads an EDDEnumerated16DataObject from position 0 and an EDDBitEnumerated16DataObject from position 1, then uses the first to decide whether the object is shown and the second to decide whether the object can be written on the device. The two share nothing but calcInfo and the target object, yet a reader has to go through the whole method to establish that.

The larger trap is the naming. The locals are DIO_InputValue and DIO_ChannelConfiguration, but the registrations of this dependency pass "DIO_OperatingMode_2" and "STD_LockingState_1", in that order. So the value compared with 0x8054 is an operating mode, and the bits under test come from a locking state. Anyone comparing this method with its registrations has to work out the mapping by position, and could easily conclude that the wrong objects are being supplied.

I want the locals to carry the names of what arrives, so they become DIO_OperatingMode and STD_LockingState. I leave off the numeric suffix, in the same way that DIO_DampingFactor already does. The two positions get named constants as well, because the order is a contract with every registration and deserves to be stated next to the class rather than implied by a 0 and a 1.

Then I split the body into two private methods, one for validity and one for handling. DoCalculate keeps the casts and calls them one after the other. I keep both casts ahead of both calls on purpose: today _arguments[1] is read before anything is logged or checked, so a list that is too short fails before any attribute is touched. Moving each cast into its own method would look tidier, but it would let the visibility half run first in that case, and this work should not alter that.

The order inside the halves matters for the same reason. The IsVisible log line comes first, then CheckArgument on the operating mode, then the comparison, and CheckAttribute for "Validity" closes the first half. Only after that come the write protection log line and CheckArgument on the locking state. If the first CheckArgument throws, the second half does not run now and will not run afterwards, since the second call simply follows the first. Both log texts stay word for word, even though the first one mentions IsDigitalEnabled, because somebody may be searching logs for them.

For visibility, the comparison keeps its form and only the literal gets a name. An operating mode of 0x8054 makes the present condition false, so the object is hidden, and it does the same against the constant. A value such as 0x0001 makes the condition true both ways, so IsVisible and IsPrintable are set to true. I name the constant after its effect here, not after what the device might mean by 0x8054, because the code gives no evidence for the latter.

The writability test is where the rewrite pays off most. Each of the three clauses compares a masked value with its own mask and then asks that the result is not true, and the clauses are joined with and. Since every mask is a single bit, this says that none of 0x0400, 0x0200 and 0x1000 is set. One combined mask, 0x1600, compared with zero says the same thing directly. I write the constant as the three bits joined with or, so that each remains recognisable and can be found by searching.

Two inputs show the equivalence. With 0x0600 the first present clause finds 0x0400 set and fails, so the object is not writable; under the combined mask the result is 0x0600, which is not zero, so the answer is the same. With 0x0800 all three clauses pass today, and the combined mask gives zero, so IsDeviceWritable is true either way. The mistake to avoid is comparing the masked value with the whole mask, which would block writing only when all three bits are set together.

A test should pin the operating mode at 0x8054 and at one neighbouring value, and the locking state at 0, at each of the three bits alone, at a pair such as 0x0600, and at an unrelated bit such as 0x0800. It should also check that validity is handled before handling. The class name, the DoCalculate signature and the expected argument order do not move, so the existing registrations need no change. The new methods and constants are private, so nothing outside can come to rely on them.

@@ -16,6 +16,15 @@
     // dependencies
     public class DIO_DampingFactor_2_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Argument positions; every registration of this dependency has to pass them in this order.
+        private const int OperatingModeIndex = 0;
+        private const int LockingStateIndex = 1;
+
+        // The only operating mode value that hides the object.
+        private const int HidingOperatingMode = 0x8054;
+
+        // Any single one of these locking state bits is enough to block writing to the device.
+        private const int WriteBlockingBits = 0x0400 | 0x0200 | 0x1000;
 
         #region IDependency Implementation         
 
@@ -26,20 +35,31 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU8DataObject DIO_DampingFactor = this.DataObject as EDDU8DataObject;
-            // Index 0 must hold the enumerated argument and index 1 the bit-enumerated one,
-            // because each is cast with as to a fixed type.
-            EDDEnumerated16DataObject DIO_InputValue = _arguments[0] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject DIO_ChannelConfiguration = _arguments[1] as EDDBitEnumerated16DataObject;
+            // Both arguments are fetched before either calculation starts. Each is cast with as to
+            // the fixed type expected at its position.
+            EDDEnumerated16DataObject DIO_OperatingMode = _arguments[OperatingModeIndex] as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject STD_LockingState = _arguments[LockingStateIndex] as EDDBitEnumerated16DataObject;
+
+            CalculateValidity(calcInfo, DIO_DampingFactor, DIO_OperatingMode);
+            CalculateHandling(calcInfo, DIO_DampingFactor, STD_LockingState);
+        }
+
+        /// <summary>
+        /// Decides from the operating mode whether the object is visible and printable.
+        /// </summary>
+        private void CalculateValidity(CalcInfo calcInfo, EDDU8DataObject DIO_DampingFactor,
+            EDDEnumerated16DataObject DIO_OperatingMode)
+        {
             Log.Debug(this, "IsVisible Dependency: IsDigitalEnabled");
 
 
             // The enumerated argument is passed to CheckArgument before its Value is read.
-            calcInfo.CheckArgument(DIO_InputValue);
+            calcInfo.CheckArgument(DIO_OperatingMode);
 
 
             // Every value except 0x8054 shows the object; only 0x8054 hides it and keeps it out of
             // printouts.
-            if (DIO_InputValue.Value != 0x8054)
+            if (DIO_OperatingMode.Value != HidingOperatingMode)
             {
                 DIO_DampingFactor.IsVisible = true;
                 DIO_DampingFactor.IsPrintable = true;
@@ -53,17 +73,22 @@
             // Validity is checked only after IsVisible and IsPrintable have been set on both
             // branches.
             calcInfo.CheckAttribute(DIO_DampingFactor, "Validity");
+        }
 
+        /// <summary>
+        /// Decides from the locking state whether the object can be written on the device.
+        /// </summary>
+        private void CalculateHandling(CalcInfo calcInfo, EDDU8DataObject DIO_DampingFactor,
+            EDDBitEnumerated16DataObject STD_LockingState)
+        {
             Log.Debug(this, "Parameter: DIO_DampingFactor_2 start WriteProtection Dependency");
             // target object is a parameter
-            calcInfo.CheckArgument(DIO_ChannelConfiguration);
+            calcInfo.CheckArgument(STD_LockingState);
 
 
             // Writable only when bits 0x0400, 0x0200 and 0x1000 are all clear. For example, 0x0001
             // or 0x0800 gives true, while 0x0600 has 0x0400 set and gives false.
-            if ((((0x0400 == (DIO_ChannelConfiguration.Value & 0x0400)) != true))
-                        && (((0x0200 == (DIO_ChannelConfiguration.Value & 0x0200)) != true))
-                        && (((0x1000 == (DIO_ChannelConfiguration.Value & 0x1000)) != true)))
+            if ((STD_LockingState.Value & WriteBlockingBits) == 0)
             {
                 DIO_DampingFactor.IsDeviceWritable = true;
             }
